PhantomThrowable drives its arc with a hand-rolled timer inside Update. A countdown field gates the frame loop, a second field holds the total duration, and every frame calls Update whether or not anything is being thrown. The flight is really a one-shot sequence with a start and an end, and Unity's idiom for that is a coroutine. The current shape spreads that sequence across fields and does not say so. A maintainer wants the flight written as one readable sequence, with the same arc, the same landing and the same public Throw call. A second Throw should replace a flight already under way.

Right now Throw only stores state: the target tile, the speed, the duration, a countdown copy of the duration in `_timer`, and the starting distance. The motion happens in `Update`, which checks `if(_timer > 0)` every frame, ticks `_timer` down by `Time.deltaTime`, bends the position sideways and then pins it back to `distance = Mathf.Lerp(0, _distance, progress)` from the target. When the countdown reaches zero inside that block it calls `Landed()`. So the sequence "wait a frame, step, repeat until done, land" is encoded as a guard condition plus two fields that exist only to carry loop state between frames. That is the awkward part. The countdown is really a loop variable, and the duration is really a loop parameter.

I want a coroutine, `Fly(float inDuration)`, started from Throw. The countdown becomes a local `timer` and the duration stays a parameter, so `_duration` and `_timer` go away. The `if` becomes a `while(timer > 0)` whose body opens with `yield return null`. The rest of the body stays as it is: the cross product with `Vector3.forward`, the sideways push by `_speed`, the `Mathf.Clamp01(timer / inDuration)` progress and the final placement. The landing check `if(timer <= 0)` stays inside the loop. I considered moving `Landed()` after the loop, but then a zero or negative duration would land on the spot. The documented contract says such a throw never lands, and nothing asks me to change that. Keeping the check inside the loop preserves it exactly, because the loop never runs for those values.

I also considered keeping Update and just tidying the fields, for example by folding `_timer` and `_duration` into a single progress value. That still leaves a per-frame guard polling for work that only exists between Throw and Landed. The coroutine expresses the lifetime directly, needs `using System.Collections;` for `IEnumerator` and nothing beyond UnityEngine, and stops costing anything once it finishes.

Repeated throws need care. With Update, a second Throw simply overwrote the fields, and the single loop carried on with the new values. With coroutines, a second `StartCoroutine` would run two flights that fight over `transform.position`. So I keep the running flight in a `Coroutine _flight` field and stop it before starting the new one. That keeps a re-throw meaning "restart from here toward the new tile", as before. Throw computes `_distance` before starting the coroutine. The coroutine yields before touching anything, so the order does not strictly matter, but it reads correctly.

The numbers should match under both shapes. Take a throw with duration 1 and a starting distance of 4 at a steady 0.25 seconds per frame. Today the first Update tick leaves `_timer` at 0.75, progress 0.75, and places the object 3 units from the target along the pushed direction. Ticks two and three give 2 and 1 units. The fourth tick brings `_timer` to 0, places the object at distance 0 and calls `Landed()`. Under the coroutine, the first resume after `yield return null` leaves `timer` at 0.75 with the same 3 units, and so on, landing on the fourth frame with the modifier applied once. A duration of 0 today leaves `_timer` at 0, so the Update body never runs. Under the new lines the `while` never enters, and the object likewise stays put and never lands.

There are a few lifecycle differences I should be honest about. A coroutine resumes after all Updates in the frame rather than at this component's Update slot, and the first step always happens on the frame after Throw. Disabling only the component pauses Update but not a coroutine, while deactivating the GameObject stops a coroutine for good, where Update would resume. `StartCoroutine` on an inactive object also fails. Throwables are probably spawned active and left alone until `Landed()` destroys them, but that still has to be checked wherever they are instantiated.

Some comments have to change with the code. The note in the progress block that "updating in Update is assured we'll ultimately reach the target" would become false, so it will talk about ticking each frame instead. The Throw summary says a zero timer "never runs Update's body", which also needs rewording to the flight loop. The doc comment above the loop still describes the per-frame arc accurately and can stay.

A play-mode test should throw with a known duration and distance, step frames, and assert that the object reaches the tile position and that `TileModifier` is set exactly once on the final frame. A second test should call Throw twice and check that only the second target receives the modifier. A third should call Throw with duration 0 and check that the object survives and the tile is untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace MiniGames.Match3
@@ -7,8 +8,8 @@
 		public TileModifierType tileModifier;
 		BoardTile _targetTile;
 		float _speed;
-		float _duration;
-		float _timer;
+		// The running flight, so a second Throw replaces the first instead of racing it.
+		Coroutine _flight;
 
 		float _distance;
 		// When the throwable is within this distance of the target tile, we'll consider it to have arrived.
@@ -19,12 +20,14 @@
 		/// object at a distance scaled by remaining time, giving an arc that ends at the target
 		/// when the timer runs out.
 		/// </summary>
-		void Update()
+		IEnumerator Fly(float inDuration)
 		{
-			if(_timer > 0)
+			float timer = inDuration;
+			while(timer > 0)
 			{
-				// Tick down the timer
-				_timer -= Time.deltaTime;
+				// Wait a frame, then tick down the timer
+				yield return null;
+				timer -= Time.deltaTime;
 				
 				// Grab the target location
 				Vector3 target = _targetTile.transform.position;
@@ -40,9 +43,9 @@
 	
 				// Find a distance progress stepping off from the target location
 				// This will place us back a distance determined by our timer,
-				// This way, updating in Update is assured we'll ultimately reach the target
+				// This way, ticking each frame is assured we'll ultimately reach the target
 				// Hopefully prevents any floating point errors.
-				float progress = Mathf.Clamp01(_timer / _duration);
+				float progress = Mathf.Clamp01(timer / inDuration);
 				// With a distance of 4 and half the duration left, the object sits 2 units from
 				// the target.
 				float distance = Mathf.Lerp(0, _distance, progress);
@@ -51,7 +54,7 @@
 				transform.position = target - pushDirection * distance;
 
 				// If our timer is done, consider it a major land regardless of position.
-				if(_timer <= 0)
+				if(timer <= 0)
 				{
 					Landed();
 				}
@@ -59,23 +62,26 @@
 		}
 		
 		/// <summary>
-		/// Duration must be above zero: a zero timer never runs Update's body, so the object never
-		/// lands.
+		/// Duration must be above zero: a zero duration never enters the flight loop, so the object
+		/// never lands.
 		/// </summary>
 		public void Throw(BoardTile inTargetTile, float inThrowSpeed, float inDuration)
 		{
 			// Save a reference to the tile
 			_targetTile = inTargetTile;
 			
-			// Set the speed and duration
+			// Set the speed
 			_speed = inThrowSpeed;
-			_duration = inDuration;
-
-			// Set the timer
-			_timer = inDuration;
 
 			// Record the distance between the two
 			_distance = Vector3.Distance(_targetTile.transform.position, transform.position);
+
+			// Start the flight, replacing any flight already under way
+			if(_flight != null)
+			{
+				StopCoroutine(_flight);
+			}
+			_flight = StartCoroutine(Fly(inDuration));
 		}
 		
 		/// <summary>
